The linked images in the about panel open their web page on any left-button release over them, even when the press began somewhere else. Someone who presses on another part of the window, drags across and lets go over an image gets a browser page they never asked for. An image should open its page only when the button went down on that same image and the pointer stayed over it until the release. Sliding off the image, even if the pointer then comes back, should cancel the press. An ordinary click must keep working, and disposing the subscriptions must leave nothing attached to the image.

BindHoverImageEvents turns one image into a link. It builds an observable through CreateEvent with SubscribeImageMouseUp as the add half and UnsubscribeImageMouseUp as the remove half, and subscribes OpenUrlOnClick to it. The add half attaches the delegate to MouseLeftButtonUp and nothing else, and OpenUrlOnClick passes its url to Process.Start for every value that arrives. So the code treats a button release as if it were a click.

In WPF these are different things. MouseLeftButtonUp is raised on whatever element is under the pointer when the button comes up, unless some other element holds mouse capture. An Image has no click notion of its own, unlike a Button, so nothing between the event and Process.Start asks where the press happened. That missing question is the whole cause. The url and the subscription plumbing are fine.

Take a press on an empty part of the window, a drag onto the image and a release there. Under the present lines the up event fires, OpenUrlOnClick.Invoke runs and Process.Start is called once. With the press remembered per image, no down event reaches this image, the flag is still false, the release finds nothing to take, and Process.Start is called zero times. For a plain click, down sets the flag to true, the release reads true and clears it, and Process.Start is called once, exactly as today.

The state needs three inputs: the down event sets it, leaving the image clears it, and the release reads and clears it. Leaving matters because the image does not capture the mouse. If someone presses on the image, slides off and releases elsewhere, the image never sees that release. Without the leave step the flag would stay true, and a later drag from elsewhere ending on the image would open the page after all, which is the same fault in a rarer form.

I consider capturing the mouse on press, which is closer to how a real button behaves and would allow sliding off and back before releasing. I decide against it. Capture changes which enter and leave events the image sees, and the same image feeds UIElementToButtonsStateObv, which drives the hover picture and probably depends on those events. Cancelling on leave is slightly stricter than a button, but it leaves the hover path alone, and a user who slides off can simply click again.

Another option is to test the event args at release time, but they describe the release and say nothing of where the press started. Subscribing to down events separately in BindHoverImageEvents would also work, yet it would mean more entries on dispList and more handler factories for what is one gesture. A small tracker object shared by the add half, the remove half and OpenUrlOnClick keeps the gesture in one place and leaves the number of entries on dispList at two per image.

Lifetime is the part that is easy to get wrong. Since the add half now attaches three handlers, the remove half has to detach three. The down and leave handlers are method groups on the same tracker instance, and delegates built from the same target and method compare equal, so the removal finds them even though each use creates a fresh delegate object. That only holds if both halves receive the same tracker, which is why BindHoverImageEvents creates it once per image and hands it to both. Two images never share a flag, so a press on one followed by a release on the other opens neither page.

The read-and-clear step happens before Process.Start. If starting the page throws, the exception travels as it does today, but the press is already spent and cannot leak into the next release. A fast double click still gives two down and up pairs, so it still opens the page twice; I am not changing that here, since it is a separate question from where the press began.

The constructors of SubscribeImageMouseUp, UnsubscribeImageMouseUp and OpenUrlOnClick each take one more argument. They are internal closures that BindHoverImageEvents puts together itself, so I expect no other callers, though a search for other constructions is still worth doing before merging. BindHoverImageEvents keeps its input tuple, so whoever feeds it images is unaffected. The descriptions of these closures also need to say that a release alone is not enough.

A test should raise the events on an Image with an observer in place of the real page opening, or exercise the tracker directly. It should pin down that release alone gives nothing, that down then release gives one click, that a second release without a new down gives nothing, and that down, leave, release gives nothing. A last check should dispose the subscription, raise down, and confirm that the tracker has no press to take, which proves the extra down handler really goes away.

@@ -7,7 +7,8 @@
  * UpdateLicenceLogo styles the logo from the same status. Each Subscribe/Unsubscribe pair plus a
  * handler factory supplies the add, remove and wrap arguments that RuntimeHelpers.CreateEvent
  * needs to expose a control event as an observable. BindHoverImageEvents builds on these for
- * images and pushes its subscriptions onto the window's shared dispList.
+ * images, where a release counts as a click only if the press began there too, and pushes its
+ * subscriptions onto the window's shared dispList.
  */
 using System;
 using System.Diagnostics;
@@ -825,43 +826,82 @@
     }
     
     /// <summary>
-    /// Add-handler half for an Image's MouseLeftButtonUp, used by BindHoverImageEvents.
+    /// Remembers whether the left button went down on one image and the pointer has stayed over it
+    /// since. TakePress reads and clears that state, so each press counts for one release only.
+    /// </summary>
+    [Serializable]
+    internal sealed class ImagePressTracker
+    {
+      private bool pressed;
+      
+      internal void OnMouseDown (object sender, System.Windows.Input.MouseButtonEventArgs e)
+      {
+        this.pressed = true;
+      }
+      
+      internal void OnMouseLeave (object sender, System.Windows.Input.MouseEventArgs e)
+      {
+        this.pressed = false;
+      }
+      
+      internal bool TakePress ()
+      {
+        bool wasPressed = this.pressed;
+        this.pressed = false;
+        return wasPressed;
+      }
+    }
+    
+    /// <summary>
+    /// Add-handler half for an Image's MouseLeftButtonUp, used by BindHoverImageEvents. It also
+    /// attaches the press tracker, which needs the down and leave events.
     /// </summary>
     [Serializable]
     internal class SubscribeImageMouseUp : FSharpFunc<System.Windows.Input.MouseButtonEventHandler,Unit>
     {
       public Image elem;
       
-      internal SubscribeImageMouseUp(Image elem)
+      public ImagePressTracker press;
+      
+      internal SubscribeImageMouseUp(Image elem, ImagePressTracker press)
       {
         this.elem = elem;
+        this.press = press;
       }
       
       public
         override Unit Invoke (System.Windows.Input.MouseButtonEventHandler eventDelegate)
       {
+        this.elem.MouseLeftButtonDown += this.press.OnMouseDown;
+        this.elem.MouseLeave += this.press.OnMouseLeave;
         this.elem.MouseLeftButtonUp += eventDelegate;
         return null;
       }
     }
     
     /// <summary>
-    /// Remove-handler half for the image. It detaches the delegate SubscribeImageMouseUp attached.
+    /// Remove-handler half for the image. It detaches the delegate SubscribeImageMouseUp attached
+    /// and the handlers of the press tracker, which must be the same instance.
     /// </summary>
     [Serializable]
     internal class UnsubscribeImageMouseUp : FSharpFunc<System.Windows.Input.MouseButtonEventHandler,Unit>
     {
       public Image elem;
       
-      internal UnsubscribeImageMouseUp(Image elem)
+      public ImagePressTracker press;
+      
+      internal UnsubscribeImageMouseUp(Image elem, ImagePressTracker press)
       {
         this.elem = elem;
+        this.press = press;
       }
       
       public
         override Unit Invoke (System.Windows.Input.MouseButtonEventHandler eventDelegate)
       {
         this.elem.MouseLeftButtonUp -= eventDelegate;
+        this.elem.MouseLeave -= this.press.OnMouseLeave;
+        this.elem.MouseLeftButtonDown -= this.press.OnMouseDown;
         return null;
       }
     }
@@ -917,23 +957,29 @@
     }
     
     /// <summary>
-    /// Click action that passes its stored url to Process.Start. The event args and the returned
-    /// Process are not used.
+    /// Release action that passes its stored url to Process.Start if the press began on the same
+    /// image. The event args and the returned Process are not used.
     /// </summary>
     [Serializable]
     internal class OpenUrlOnClick : FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Unit>
     {
       public string url;
       
-      internal OpenUrlOnClick(string url)
+      public ImagePressTracker press;
+      
+      internal OpenUrlOnClick(string url, ImagePressTracker press)
       {
         this.url = url;
+        this.press = press;
       }
       
       public
         override Unit Invoke (System.Windows.Input.MouseButtonEventArgs args)
       {
-        Process process = Process.Start(this.url);
+        // A release that ends a press begun elsewhere is not a click on this image.
+        if (this.press.TakePress()) {
+          Process process = Process.Start(this.url);
+        }
         return null;
       }
     }
@@ -986,19 +1032,26 @@
         // The hand cursor is set once here. It is not tied to the subscriptions below.
         image.Cursor = System.Windows.Input.Cursors.Hand;
         // Builds an observable from MouseLeftButtonUp with the add, remove and wrap closures, then
-        // subscribes OpenUrlOnClick to it.
+        // subscribes OpenUrlOnClick to it. All three share one press tracker for this image.
+        AboutClosures.ImagePressTracker press = new AboutClosures.ImagePressTracker();
         IDisposable subscription = FSharp.Control.Reactive.ObservableModule.subscribe<System.Windows.Input.MouseButtonEventArgs>(
           new AboutClosures.OpenUrlOnClick(
             url
+          ,
+            press
           )
         ,
           Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler,System.Windows.Input.MouseButtonEventArgs>(
             new AboutClosures.SubscribeImageMouseUp(
               image
+            ,
+              press
             )
           ,
             new AboutClosures.UnsubscribeImageMouseUp(
               image
+            ,
+              press
             )
           ,
             new AboutClosures.ImageMouseButtonHandlerFactory()
